Converted prices go stale without warning. When someone saves or deletes an exchange table or a single currency rate through the sample exchange table provider, the rest of the shop gets no sign of it, so code that keeps converted amounts must poll or risk showing old prices. Code anywhere in the application should be able to be told after each such save or delete, including which kind of change it was and which table and currency the caller named. A failed operation must not be announced. With nobody listening, everything should behave as it does today.

The provider is a thin layer: every write goes straight to the built-in exchange table provider and then returns. SetExchangeTableInfo casts and saves, the two DeleteExchangeTableInfo overloads delete, and SetRateByRateId and DeleteRateByRateId pass their IDs along. All five return void, and nothing in them lets a third party learn that a write took place. The caller knows; nobody else does.

That matters because of what the data is for. ApplyExchangeRate turns a value and a rate into a converted price, and any code that keeps such a result depends on a rate that may be replaced later. Today such code can only re-read the rates on a schedule, or convert again on every use. The provider is the natural point to speak up, since these five methods already see each write that goes through it.

I settle on a .NET event, RatesChanged, raised by each of the five methods after the built-in call returns. The order is important. If the built-in provider throws, control never reaches the raise, so a failed save is not announced. The same holds for the cast in SetExchangeTableInfo and DeleteExchangeTableInfo: an argument of the wrong type throws while the call's arguments are being evaluated, before either the save or the announcement. The comment above the save states the cast rule, so I extend it to cover the announcement.

I make the event static. The class keeps no state of its own and every instance writes to the same built-in provider, so which instance performed a write is of no interest to a listener. How the platform creates and holds provider instances still has to be checked, but an instance event would only work if the listener got hold of the very object the platform uses. A static event avoids that question. Its price is that a subscriber stays referenced until it unsubscribes, so the event's documentation says to unsubscribe when done.

The arguments need to say enough to let a listener recalculate only what is affected. Four kinds of change cover the five methods: a table saved, a table deleted, a rate saved and a rate deleted. Both table deletions share one kind, because to a listener they mean the same thing. A separate event for each kind would be possible, but a listener that only wants to drop its converted prices would then have to subscribe four times.

Identifying the table is less uniform. SetExchangeTableInfo and one delete overload receive an object; the other delete overload and both rate methods receive IDs. I could try to read the ID from the ExchangeTableInfo, but these methods only cast it and hand it on, and I do not want to lean on a member whose name I would have to assume. So the arguments carry either the object or the table ID, with the other one null, and the documentation of both properties says so. A nullable int is better than a zero here, since zero could be mistaken for a real ID.

The currency ID follows the same idea. It is set for the two rate methods and null when the whole table is concerned. A listener can read null as "every currency of this table".

Take SetRateByRateId(7, 3, 1.25, 2). Now it passes the four values to the built-in provider and returns, and a price converted earlier with the former rate stays in use wherever it is kept. With the event in place the same built-in call happens first with the same values; then listeners receive a saved-rate change with table ID 2, currency ID 3 and a null table object. The rate value itself is not carried, because a listener that recalculates should read the current rates and not trust a number that another write may already have replaced.

Take DeleteExchangeTableInfo(5) as the second example. Today table 5 is handed to the built-in provider for deletion and that is the end of it. Afterwards the same deletion runs, and then listeners get a deleted-table change with table ID 5, no currency ID and no object. Called with an ExchangeTableInfo instead, the same kind of change arrives with the object set and the table ID null.

There is a limit to what these announcements can promise. The built-in methods give nothing back here, so the provider cannot tell whether a deletion found anything to delete. Deleting a rate for a pair that has none is therefore still announced, provided the built-in provider does not throw. For a listener the cost is one needless recalculation, which is much better than a missed one. Similarly, the IDs reported for a saved rate are the ones the caller passed; the comment in SetRateByRateId already says the rate is identified by rateId, so a caller that passes mismatched IDs will have those repeated to listeners.

Two other sources of staleness stay outside. Writes that go directly to the built-in provider bypass this class and raise nothing. And which table GetLastValidExchangeTableInfo returns is decided by the built-in provider, probably with dates involved, so it may change simply because time passes. I record that second point in the method's comment, as it is the one a listener is most likely to overlook when treating the event as a complete signal.

A handler that throws is a real case too. The write has already been done by then, and the exception travels to whoever called the provider method. Swallowing it would hide a broken listener, and this class has no error handling that would suggest doing so. I leave it to propagate and state it in the event's documentation, so that handlers are kept short and safe. Without any subscriber the raise helper does nothing at all, which keeps existing callers exactly where they are. The helper copies the delegate to a local before testing it, so that unsubscribing on another thread between the test and the call does not cause a null reference.

Some existing wording has to move along. The comment in the first method claims that every member just delegates to the built-in provider; that would no longer be the whole story, so it now says the saving and deleting methods also raise the event. The conversion comment in ApplyExchangeRate gains a pointer for callers that store the result, since that is where someone would first wonder how to keep it fresh. The signatures of the provider's methods stay as they are, so IExchangeTableInfoProvider is still satisfied.

A test should subscribe, call each of the five methods once and pin the kind, the table object, the table ID and the currency ID for each, including which of them are null. It should check that the built-in data is already updated when the handler runs, since the order is the point of the design. A wrong argument type passed to SetExchangeTableInfo must give an InvalidCastException and no announcement. Because the event is static, each test has to unsubscribe at the end, or its handler will be called by the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using CMS.Ecommerce;
@@ -6,18 +7,29 @@
 namespace CMS.SampleECommerceProvider
 {
 	/// <summary>
-	/// Exchange table info provider.
+	/// Exchange table info provider. Announces every save and deletion of exchange tables and
+	/// rates made through it, so that converted prices can be recalculated.
 	/// </summary>
 	public class SampleExchangeTableInfoProvider : IExchangeTableInfoProvider
 	{
         /// <summary>
+        /// Raised after an exchange table or a currency rate was saved or deleted through any
+        /// instance of this provider. The change is already done when the handlers run, and an
+        /// exception thrown by a handler reaches the caller of the provider method.
+        /// The event is static, so handlers should be removed when no longer needed.
+        /// </summary>
+        public static event EventHandler<ExchangeRatesChangedEventArgs> RatesChanged;
+
+
+        /// <summary>
         /// Returns exchange table infos.
         /// </summary>
         /// <param name="exchangeTableId">ID</param>
         public object GetExchangeTableInfo(int exchangeTableId)
         {
-            // Every member of this class delegates to the built-in exchange table provider, so
-            // rate behaviour matches the default shop.
+            // Every provider method of this class delegates to the built-in exchange table
+            // provider, so rate behaviour matches the default shop. The methods that save or
+            // delete also raise RatesChanged afterwards.
             return CMSEcommerce.ExchangeTableInfoProvider.GetExchangeTableInfo(exchangeTableId);
 		}
 
@@ -39,8 +51,9 @@
 		public void SetExchangeTableInfo(object exchangeTable)
         {
             // The argument must be an ExchangeTableInfo, otherwise the cast throws before anything
-            // is saved.
+            // is saved or announced.
             CMSEcommerce.ExchangeTableInfoProvider.SetExchangeTableInfo((ExchangeTableInfo)exchangeTable);
+            RaiseRatesChanged(ExchangeRatesChange.TableSaved, exchangeTable, null, null);
         }
 
 
@@ -53,6 +66,7 @@
             // The same cast rule applies when deleting: only ExchangeTableInfo instances are
             // accepted.
             CMSEcommerce.ExchangeTableInfoProvider.DeleteExchangeTableInfo((ExchangeTableInfo)exchangeTable);
+            RaiseRatesChanged(ExchangeRatesChange.TableDeleted, exchangeTable, null, null);
         }
 
 
@@ -63,6 +77,7 @@
         public void DeleteExchangeTableInfo(int exchangeTableId)
         {
             CMSEcommerce.ExchangeTableInfoProvider.DeleteExchangeTableInfo(exchangeTableId);
+            RaiseRatesChanged(ExchangeRatesChange.TableDeleted, null, exchangeTableId, null);
         }
 
 
@@ -88,6 +103,9 @@
             // The rate is identified by rateId, but the currency and table IDs are passed along as
             // well, because the documented behaviour creates the rate when it does not exist yet.
             CMSEcommerce.ExchangeTableInfoProvider.SetRateByRateId(rateId, CurrencyId, rateValue, tableId);
+
+            // Listeners get the currency and table IDs exactly as the caller passed them.
+            RaiseRatesChanged(ExchangeRatesChange.RateSaved, null, tableId, CurrencyId);
         }
 
 
@@ -101,6 +119,7 @@
             // Although the name says "by rate id", the rate is picked by the pair of currency ID
             // and table ID.
             CMSEcommerce.ExchangeTableInfoProvider.DeleteRateByRateId(currencyId, tableId);
+            RaiseRatesChanged(ExchangeRatesChange.RateDeleted, null, tableId, currencyId);
         }
 
 
@@ -110,6 +129,8 @@
         public object GetLastValidExchangeTableInfo()
         {
             // Which table counts as the latest valid one is decided by the built-in provider.
+            // RatesChanged reports saves and deletions only, not a different table being returned
+            // here merely because time has passed.
             return CMSEcommerce.ExchangeTableInfoProvider.GetLastValidExchangeTableInfo();
         }
 
@@ -122,7 +143,8 @@
         public double ApplyExchangeRate(double value, double exchangeRate)
         {
             // The conversion is left entirely to the built-in provider so prices are converted the
-            // same way everywhere.
+            // same way everywhere. Callers that store the result can use RatesChanged to learn
+            // when to convert again.
             return CMSEcommerce.ExchangeTableInfoProvider.ApplyExchangeRate(value, exchangeRate);
         }
 
@@ -161,5 +183,73 @@
             // when calling.
             return CMSEcommerce.ExchangeTableInfoProvider.GetExchangeTables(where, orderBy, topN, columns);
         }
+
+
+        /// <summary>
+        /// Raises the RatesChanged event.
+        /// </summary>
+        /// <param name="change">Kind of the change</param>
+        /// <param name="exchangeTable">Exchange table info, null if the table is given by its ID</param>
+        /// <param name="tableId">Exchange table ID, null if the table is given by its info</param>
+        /// <param name="currencyId">Currency ID, null if the whole table is concerned</param>
+        private void RaiseRatesChanged(ExchangeRatesChange change, object exchangeTable, int? tableId, int? currencyId)
+        {
+            // The local copy stays valid even if the last handler is removed by another thread.
+            EventHandler<ExchangeRatesChangedEventArgs> handler = RatesChanged;
+            if (handler != null)
+            {
+                handler(this, new ExchangeRatesChangedEventArgs(change, exchangeTable, tableId, currencyId));
+            }
+        }
+	}
+
+
+	/// <summary>
+	/// Kinds of changes announced by the exchange table info provider.
+	/// </summary>
+	public enum ExchangeRatesChange
+	{
+        /// <summary>Exchange table was saved.</summary>
+        TableSaved,
+
+        /// <summary>Exchange table was deleted.</summary>
+        TableDeleted,
+
+        /// <summary>Currency rate was created or updated.</summary>
+        RateSaved,
+
+        /// <summary>Currency rate was deleted.</summary>
+        RateDeleted
+	}
+
+
+	/// <summary>
+	/// Describes a change of an exchange table or of a currency rate.
+	/// </summary>
+	public class ExchangeRatesChangedEventArgs : EventArgs
+	{
+        /// <summary>Kind of the change.</summary>
+        public ExchangeRatesChange Change { get; private set; }
+
+        /// <summary>Exchange table info, null if the table is given by TableID.</summary>
+        public object ExchangeTable { get; private set; }
+
+        /// <summary>Exchange table ID, null if the table is given by ExchangeTable.</summary>
+        public int? TableID { get; private set; }
+
+        /// <summary>Currency ID, null if the whole table is concerned.</summary>
+        public int? CurrencyID { get; private set; }
+
+
+        /// <summary>
+        /// Creates the description of a change.
+        /// </summary>
+        public ExchangeRatesChangedEventArgs(ExchangeRatesChange change, object exchangeTable, int? tableId, int? currencyId)
+        {
+            Change = change;
+            ExchangeTable = exchangeTable;
+            TableID = tableId;
+            CurrencyID = currencyId;
+        }
 	}
 }
